When a transfer to or from the driver goes wrong, the caller only gets false (or null) back. It cannot tell which parameter, program or point-table row failed, or why. Parameter and program writes keep going after a failure, so several items can fail silently behind one false. A bad parameter number looks the same as a communication failure.

The progress window needs a per-item failure list after each read or write. Each entry should give the kind of item, its number or row, and the reason. Cancellation should stay as it is reported today. Return values must not change.

Every public transfer method reports one outcome. ReadParam and WriteParam return a bool. ReadProgram and ReadPoint return null for both failure and cancellation. WriteProgram and WritePoint return a bool. Inside the loops several different things can go wrong:

- ReadParam gives up on a ParameterNo that is not numeric, or on a CONNECT_RESULT other than Success.
- ReadProgram gives up if the directory call fails, if a token from the directory string does not parse, or if L12_NcProgOut fails for one program.
- ReadPoint gives up when CopyProcessing hands back a null item for a row.
WriteParam treats a bad number and a refused write the same way.

All of these fold into the same false or null. The progress window therefore has nothing to show beyond "it failed".

The write side is the worse case. WriteParam and WriteProgram deliberately keep going after a failure, as their comments say. A run over fifty parameters can end with three refused writes and one unparsable number, and the only trace is success being false. Someone has to find out which parameters did not reach the driver, and nothing the class keeps answers that.

The missing piece is a record of what failed, kept on the DriverTransfer instance. The progress window builds one DriverTransfer per job and passes the same transfer through several calls. In the write job that is WriteParam, then IsWrite83Param, then WriteProgram, then WritePoint. It reads IsCancelled between them. A property it can read after each call fits that pattern. So the class gets a private list of errors, exposed read-only as Errors. Each public read or write method clears the list when it starts, so after a call the list describes that call only. IsPointTableSupported is a query, not a transfer, so it leaves the list alone.

Each entry needs to say three things. First, which kind of item it is: parameter, program or point-table row. Second, which item: the ParameterNo text as stored, the program number, or the row index. Third, why it failed. I use small public enums for the kind and the reason, and a small immutable class holding the kind, a string key and the reason.

The key is a string on purpose. An invalid parameter number is, by definition, text that did not parse to an int, and that text is exactly what the user needs to see. For ReadProgram's doubled-space case the bad token is the empty string, and that should be recordable too. For point rows the key is the row number as text, with row 0 the common settings, which matches how the class already numbers rows. A directory failure in ReadProgram has no item at all, so its key is null.

The reasons are:

- InvalidNumber, for a parameter or program number that does not parse.
- DirectoryFailed, for L13_NcProgNumDirectoryOut not returning Success.
- ReadFailed, for a per-item read that fails.
- WriteFailed, for a per-item write that CopyProcessing refuses.

I considered storing the CONNECT_RESULT as well. The write paths only get a bool back from CopyProcessing, though, so that field would be empty for half the entries. I leave it out rather than make the record uneven.

I also considered returning a richer result type from each method instead of a list. Those return values are consumed directly today: the window assigns them to its bool and collection fields, and the tests assert on ReadParam's bool. Changing the return types would break every caller for no gain, so the return values and the return points stay exactly as they are.

Cancellation is deliberately not an error. IsCancelled already answers that question, and the window records it through _isCancelWriteParam and _isCancelWriteProgram. Next still reports progress and then checks the token first.

In ReadParam and ReadProgram the existing conditions chain Next and int.TryParse with a short-circuit or. Those conditions have to be split so the two cases can be told apart. The order stays the same: Next is called first, and a cancelled run returns before any parsing, exactly as now. Only a parse that actually fails adds an InvalidNumber entry before the same return.

WriteParam has a similar compound condition: a failed TryParse or a false WriteParamToDriver. I split it so a bad number never reaches WriteParamToDriver, which the short-circuit also guarantees today. Each branch then clears success and adds its own entry. The loop keeps going in both cases, as before.

WriteProgram adds a WriteFailed entry keyed by the program number when WriteProgramToDriver refuses. WritePoint adds one for the row at which it stops; since it stops on the first failure, it can hold at most one entry. ReadPoint adds a ReadFailed entry for the row whose item came back null.

One comment that becomes incomplete is in ReadProgram, which says doubled spaces give empty tokens that fail the parse and abort the read. That is still true, but the failure is now also recorded, so I update the wording. The comment in ReadParam about a non-numeric ParameterNo aborting "the same as cancellation" also needs adjusting. The return value is the same, but unlike cancellation the failure now leaves an entry.

For WritePoint, an empty list still throws on points[0]. I put the Clear before that line, so even a throwing call leaves no stale entries from an earlier call behind. The throw itself is unchanged.

Example one: WriteParam over writable targets with ParameterNo "10", "abc" and "83", where the driver refuses 83. Today the result is false and nothing else. Parameter 10 is written, "abc" sets success to false, and 83 sets it to false again. With the new code the return is still false, 10 is still written, and the attempt on 83 still happens. Errors then holds two entries, in order: Parameter "abc" InvalidNumber, then Parameter "83" WriteFailed.

Example two: ReadProgram where the directory value is "H 1  25". Its length is 7, above 5, so it is split on single spaces and the first token is dropped, leaving "1", "" and "25". Program 1 is read. Then the empty token fails to parse and the method returns null, both today and afterwards. Afterwards Errors holds one entry, Program with key "" and reason InvalidNumber, and program 25 is never requested. If instead the directory call fails, the return is still null and Errors holds a single Program entry with a null key and reason DirectoryFailed.

Tests should pin down several things:

- Errors is empty after a fully successful call of each kind.
- Errors is empty after a cancelled call, since the fixture can pass a cancelled token.
- A second call clears entries left by the first.
- WriteParam's entries keep target order.
- WritePoint produces exactly one entry at the failing row, keyed by the row index, with row 0 meaning the common settings.

The existing assertions on return values must stay green without modification, which shows the return contract is untouched.

The list is only written on the worker thread that runs the transfer. The window reads the results after the work delegate has finished, so a plain List behind an IReadOnlyList view is enough and no locking is needed.

@@ -21,6 +21,7 @@
         private readonly CopyProcessing _copyProcessing;
         private readonly Action<int, int> _progress;
         private readonly CancellationToken _cancel;
+        private readonly List<TransferError> _errors = new List<TransferError>();
 
         /// <param name="resource">リソース</param>
         /// <param name="valrivelComm">通信クラス</param>
@@ -43,6 +44,12 @@
         public bool IsWrite83Param => _copyProcessing.GetIsWrite83Param();
 
         /// <summary>
+        /// 直前の読込み・書込みで失敗した項目（失敗した順。中止は含まない）。
+        /// 読込み・書込みを始めるたびに空になる
+        /// </summary>
+        public IReadOnlyList<TransferError> Errors => _errors;
+
+        /// <summary>
         /// 書込むパラメータ（書込み可で値があるもの。書込みチェックのあるものはチェックが入っているものだけ）
         /// </summary>
         public static List<XmlParam> GetWriteParams(XmlParamInfo paramInfo)
@@ -69,13 +76,20 @@
         /// </summary>
         public bool ReadParam(XmlParamInfo paramInfo)
         {
+            _errors.Clear();
             List<XmlParam> targets = paramInfo.Parameters.Where(x => x.Read).ToList();
             for (int i = 0; i < targets.Count; i++)
             {
-                // Progress for item i is reported before the item is read. A non-numeric
-                // ParameterNo aborts the whole read, the same as cancellation.
-                if (!Next(i, targets.Count) || !int.TryParse(targets[i].ParameterNo, out int no))
-                {
+                // Progress for item i is reported before the item is read.
+                if (!Next(i, targets.Count))
+                {
+                    return false;
+                }
+                // A non-numeric ParameterNo aborts the whole read, like cancellation, but unlike
+                // cancellation it is recorded in Errors.
+                if (!int.TryParse(targets[i].ParameterNo, out int no))
+                {
+                    AddError(TransferTarget.Parameter, targets[i].ParameterNo, TransferErrorReason.InvalidNumber);
                     return false;
                 }
                 ValrivelCommResult result = _copyProcessing.ReadParamFromDriver(no);
@@ -83,6 +97,7 @@
                 // TempValue, so the set can be left half updated.
                 if (result.Result != CONNECT_RESULT.Success)
                 {
+                    AddError(TransferTarget.Parameter, targets[i].ParameterNo, TransferErrorReason.ReadFailed);
                     return false;
                 }
                 targets[i].TempValue = result.Value;
@@ -97,26 +112,36 @@
         /// <returns>失敗・中止は null</returns>
         public Dictionary<int, string> ReadProgram()
         {
+            _errors.Clear();
             ValrivelCommResult directory = _valrivelComm.L13_NcProgNumDirectoryOut();
             if (directory.Result != CONNECT_RESULT.Success)
             {
+                // No single program is concerned, so the key is null.
+                AddError(TransferTarget.Program, null, TransferErrorReason.DirectoryFailed);
                 return null;
             }
             // A value of 5 characters or fewer means no programs. Otherwise the first
             // space-separated token is dropped: "H 1 25" gives {"1", "25"}. Doubled spaces give
-            // empty tokens, which fail the parse below and abort the read.
+            // empty tokens, which fail the parse below, are recorded as invalid numbers and abort
+            // the read.
             string[] programNo = directory.Value.Length <= 5 ? new string[0] : directory.Value.TrimEnd().Split(" ").Skip(1).ToArray();
 
             Dictionary<int, string> programs = new Dictionary<int, string>();
             for (int i = 0; i < programNo.Length; i++)
             {
-                if (!Next(i, programNo.Length) || !int.TryParse(programNo[i], out int no))
-                {
+                if (!Next(i, programNo.Length))
+                {
+                    return null;
+                }
+                if (!int.TryParse(programNo[i], out int no))
+                {
+                    AddError(TransferTarget.Program, programNo[i], TransferErrorReason.InvalidNumber);
                     return null;
                 }
                 ValrivelCommResult result = _valrivelComm.L12_NcProgOut(no);
                 if (result.Result != CONNECT_RESULT.Success)
                 {
+                    AddError(TransferTarget.Program, no.ToString(), TransferErrorReason.ReadFailed);
                     return null;
                 }
                 // Indexer assignment, so a repeated program number keeps the last text instead of
@@ -134,6 +159,7 @@
         /// <returns>失敗・中止は null</returns>
         public List<PointTableItem> ReadPoint(int maxRowNo)
         {
+            _errors.Clear();
             List<PointTableItem> points = new List<PointTableItem>();
             // Rows run from 0 to maxRowNo inclusive, so the total is maxRowNo + 1. For example,
             // maxRowNo 3 reads the common row plus points 0 to 2.
@@ -150,6 +176,8 @@
                     : _copyProcessing.ReadPointTable(new PointTableItem(), row - 1, points[0].Unit1Value);
                 if (item == null)
                 {
+                    // The key is the row, so row 0 is the common settings and row r is point r - 1.
+                    AddError(TransferTarget.Point, row.ToString(), TransferErrorReason.ReadFailed);
                     return null;
                 }
                 points.Add(item);
@@ -163,6 +191,7 @@
         /// </summary>
         public bool WriteParam(XmlParamInfo paramInfo)
         {
+            _errors.Clear();
             List<XmlParam> targets = GetWriteParams(paramInfo);
             bool success = true;
             for (int i = 0; i < targets.Count; i++)
@@ -171,11 +200,17 @@
                 {
                     return false;
                 }
-                // A bad number or failed write only clears success. The remaining parameters are
-                // still written.
-                if (!int.TryParse(targets[i].ParameterNo, out int no) || _copyProcessing.WriteParamToDriver(no, targets[i].TempValue) == false)
+                // A bad number or failed write only clears success and is recorded in Errors. The
+                // remaining parameters are still written.
+                if (!int.TryParse(targets[i].ParameterNo, out int no))
                 {
                     success = false;
+                    AddError(TransferTarget.Parameter, targets[i].ParameterNo, TransferErrorReason.InvalidNumber);
+                }
+                else if (_copyProcessing.WriteParamToDriver(no, targets[i].TempValue) == false)
+                {
+                    success = false;
+                    AddError(TransferTarget.Parameter, targets[i].ParameterNo, TransferErrorReason.WriteFailed);
                 }
             }
             Done(targets.Count);
@@ -189,6 +224,7 @@
         /// <param name="programNo">ドライバに登録済みのプログラムNo.</param>
         public bool WriteProgram(Dictionary<int, string> programs, string[] programNo)
         {
+            _errors.Clear();
             bool success = true;
             int i = 0;
             foreach (var program in programs)
@@ -197,11 +233,12 @@
                 {
                     return false;
                 }
-                // A failed program does not stop the loop. Programs are written in the
-                // dictionary's enumeration order.
+                // A failed program does not stop the loop, but is recorded in Errors. Programs are
+                // written in the dictionary's enumeration order.
                 if (!_copyProcessing.WriteProgramToDriver(program.Key, program.Value, programNo))
                 {
                     success = false;
+                    AddError(TransferTarget.Program, program.Key.ToString(), TransferErrorReason.WriteFailed);
                 }
             }
             Done(programs.Count);
@@ -213,6 +250,7 @@
         /// </summary>
         public bool WritePoint(List<PointTableItem> points)
         {
+            _errors.Clear();
             // The list must contain at least the common row. An empty list throws here.
             string commonUnit1 = points[0].Unit1Value;
             for (int row = 0; row < points.Count; row++)
@@ -224,10 +262,11 @@
                 bool written = row == 0
                     ? _copyProcessing.WriteCommonPointToDriver(points[row])
                     : _copyProcessing.WritePointToDriver(row - 1, points[row], commonUnit1);
-                // Unlike parameters and programs, the first failed row stops the write. Rows
-                // already sent stay written.
+                // Unlike parameters and programs, the first failed row stops the write, so Errors
+                // holds at most that row. Rows already sent stay written.
                 if (!written)
                 {
+                    AddError(TransferTarget.Point, row.ToString(), TransferErrorReason.WriteFailed);
                     return false;
                 }
             }
@@ -256,5 +295,69 @@
             // stays below total.
             _progress?.Invoke(total, total);
         }
+
+        /// <summary>
+        /// 失敗した項目を記録する
+        /// </summary>
+        private void AddError(TransferTarget target, string key, TransferErrorReason reason)
+        {
+            _errors.Add(new TransferError(target, key, reason));
+        }
+    }
+
+    /// <summary>
+    /// 転送の対象
+    /// </summary>
+    public enum TransferTarget
+    {
+        /// <summary>パラメータ</summary>
+        Parameter,
+        /// <summary>プログラム</summary>
+        Program,
+        /// <summary>ポイントテーブル</summary>
+        Point,
+    }
+
+    /// <summary>
+    /// 失敗の理由
+    /// </summary>
+    public enum TransferErrorReason
+    {
+        /// <summary>番号が数値でない</summary>
+        InvalidNumber,
+        /// <summary>プログラム一覧を読めない</summary>
+        DirectoryFailed,
+        /// <summary>読込み失敗</summary>
+        ReadFailed,
+        /// <summary>書込み失敗</summary>
+        WriteFailed,
+    }
+
+    /// <summary>
+    /// 読込み・書込みで失敗した1項目
+    /// </summary>
+    public class TransferError
+    {
+        /// <param name="target">対象</param>
+        /// <param name="key">パラメータNo.・プログラムNo.・ポイントテーブルの行</param>
+        /// <param name="reason">理由</param>
+        public TransferError(TransferTarget target, string key, TransferErrorReason reason)
+        {
+            Target = target;
+            Key = key;
+            Reason = reason;
+        }
+
+        /// <summary>対象</summary>
+        public TransferTarget Target { get; }
+
+        /// <summary>
+        /// パラメータNo.（設定されている文字列のまま）・プログラムNo.・ポイントテーブルの行（0行目が共通設定）。
+        /// プログラム一覧を読めないときは null
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>理由</summary>
+        public TransferErrorReason Reason { get; }
     }
 }
